The loader for this table is all or nothing: applying it hands every definition to the broker, and a caller who does not want some of them has no say. Let a caller name entries, by key, to be left out before the table is applied. Anything derived from a left-out entry, directly or through another entry, has to go too, since it has nothing to read from. Entries left out on purpose should not be reported as failures. A key the table does not contain, or a request made after loading, should be refused. Without any such request, loading behaves as it does today.

Apply walks everything CreateEntries returns, and the loop has no condition deciding whether an entry should be attempted at all. The only way an entry drops out is by failing: a null result is logged and skipped, and the loop carries on. That handles a bad definition, but it is no use to a caller who simply does not want part of the table. The table is built inside a method that takes no arguments, so the choice has to come in through the loader itself, before Apply runs.

Filtering on the key alone is not enough, because entries refer to each other. The comment over the loop says that a source entry comes before the entries naming it in Transform or Target. If I drop a source and leave its dependents, the loop still tries to build them against something that was never registered. Depending on how BuildValue treats that, they probably come back null and get logged as errors, or come back as sensors with nothing behind them. Neither is what someone leaving out a group wants, so the exclusion has to follow those two links.

The existing order makes this cheap. I keep a set of left-out keys, and for each entry I check its Key, its Transform and its Target against it. When one matches, I add the entry's own Key to the set and move on. Since whatever an entry names has been handled earlier, one forward pass settles chains of any depth, and no graph or repeated sweep is needed. The alternative of making the caller list every dependent pushes knowledge of the table's wiring onto them, and such lists go stale as soon as a derived entry is introduced.

Take three entries with keys A, B and C, where B has Transform A and C has Target B. Today all three are taken up for building, whatever the caller wants. With A excluded, the set starts as A; A matches on its Key, B matches on its Transform and puts B into the set, and C then matches on its Target. None of them is built. With only C excluded, A and B find no match and go on to be built as before. Without recording B's key, the first case would still let C through, so that step is the one that matters.

The growing set is a local copy of what the caller asked for. I could extend the stored set directly, but then Apply would change more than the loaded flag, which contradicts what the header comment says about it. A copy also means that if an exception interrupts a run and it is tried again, the second attempt starts from exactly the caller's request.

Two requests deserve a refusal rather than silence. A mistyped key would otherwise exclude nothing, and the caller would only notice by finding unwanted sensors, so I look the key up in the table and throw an ArgumentException when no entry has it. That check also matters for entries that leave Transform or Target unset: a null or empty key in the set could match all of those, and it should never get in because no entry should carry such a key. The other case is a request after loading has finished. It can have no effect by then, so I raise the same exception with the same text that a repeated Apply raises.

The lookup builds the table once per request. That is a modest cost for a setup call on a table of 40 definitions, and it avoids a second list of valid keys to maintain. Left-out entries skip the failure branch entirely, so the error log keeps meaning that something went wrong. A source that fails to build is still handled as now, and its dependents are still attempted; I do not want to fold accidental failures into this.

Tests should first pin the untouched case: with no request, the broker receives the same registrations in the same order. Then a source with direct dependents should vanish as a group, a two-step chain should vanish when its root is named, and naming only the last link should leave the rest alone. An unknown key and a null key should both throw, and so should a request after a completed Apply. It is also worth asserting that no error is logged for entries left out on purpose.

@@ -1,6 +1,7 @@
 /*
  * Registers a fixed table of sensor definitions with a MessageBroker. Apply refuses a second run
- * on the same instance and takes the entries CreateEntries builds. It turns each entry into a
+ * on the same instance and takes the entries CreateEntries builds. Entries named to ExcludeEntry,
+ * and entries that depend on them, are passed over. It turns each remaining entry into a
  * SensorBase through the inherited BuildValue, registers each sensor that comes back and routes
  * each of its Attributes to the broker; entries that yield null are logged by key and skipped. The
  * table is grouped: seven source entries with priority 2 are each followed by entries that name
@@ -49,10 +50,19 @@
 			{
 				throw new Exception(StringTable.Wu());
 			}
-			// Entries are handled in list order, so each source entry reaches BuildValue before
+			// Starts with the keys given to ExcludeEntry and grows as dependents are passed over.
+			// It is a copy, so excludedKeys stays as the caller set it.
+			HashSet<string> leftOut = new HashSet<string>(this.excludedKeys);
+			// Entries are handled in list order, so each source entry is built or left out before
 			// the entries that name it in Transform or Target.
 			foreach (PidEntry entry in this.CreateEntries())
 			{
+				// Adding the entry's own key carries the exclusion on to entries that name it.
+				if (leftOut.Contains(entry.Key) || leftOut.Contains(entry.Transform) || leftOut.Contains(entry.Target))
+				{
+					leftOut.Add(entry.Key);
+					continue;
+				}
 				// A null result is the only failure the loop handles. The entry is logged and
 				// skipped, and the loop goes on with the next one, so one bad definition does not
 				// stop the rest.
@@ -82,6 +92,27 @@
 			// Reached once every entry has been handled without an exception; entries that were
 			// logged and skipped do not prevent it.
 			this.loaded = true;
+		}
+
+		/// <summary>
+		/// Leaves the entry with the given key out of the coming Apply, together with every entry
+		/// that names it in Transform or Target, directly or through another entry. These entries
+		/// are not built, registered or logged. Call it once for each key to leave out.
+		/// </summary>
+		public void ExcludeEntry(string key)
+		{
+			// After a complete load the request could have no effect, so it is refused in the same
+			// way as a second Apply.
+			if (this.loaded)
+			{
+				throw new Exception(StringTable.Wu());
+			}
+			// A mistyped key would otherwise exclude nothing without any sign of it.
+			if (!this.CreateEntries().Exists(entry => entry.Key == key))
+			{
+				throw new ArgumentException("No entry in the table has this key.", "key");
+			}
+			this.excludedKeys.Add(key);
 		}
 
 		/// <summary>
@@ -1075,6 +1106,11 @@
 		/// </summary>
 		private bool loaded;
 
+		/// <summary>
+		/// Keys given to ExcludeEntry. Apply reads them and never changes them.
+		/// </summary>
+		private readonly HashSet<string> excludedKeys = new HashSet<string>();
+
 		public const string D6eaCanFileName = "Hyundai_D6EA_CAN.ecuxml";
 	}
 }
